The left arrow on the character strip does nothing once the strip reaches the first slot. Players who want a character near the end of the list must page back through the whole strip with the other arrow. Designers need an opt-in setting so that pressing the left arrow at the first slot jumps straight to the last character on that strip. Strips that hold fewer than fifteen characters leave the later markers empty, so the jump must land on the last marker that is actually set. With the setting off, the arrow must behave exactly as it does today.

Each press in OnMouseDown reads CharInt, then tests whether UI_mover sits further left than MenuPosOne minus half a slot (19.2f / 2). If it does, the button decrements characterNumber and moves the strip 19.2 units to the right. If it does not, the method does nothing. So the first slot is a hard stop, and there is no branch for the "already there" case at all.

A menu arrow that goes dead at the end of a list is a familiar awkwardness. The companion button, CharacterNext_btn, moves the strip the other way. Without wrapping, reaching the last character from the first one takes a press for every slot in between. Wrapping from the front to the back is the small feature this button lacks. The empty fall-through after the if is the natural place to add it.

I make it opt-in with a public bool, WrapToLast, defaulting to false. Scene setup code builds this button through a generic Add and then hands it to a Strip helper together with the mover and the slots. That setup probably assigns the mover and markers but knows nothing of a new field. A false default keeps every existing strip behaving exactly as today. The menu test that clicks the button therefore still sees the strip stop. I do not reuse the existing public bool Previous. Nothing in the lines I touch gives it a meaning, and scenes may already have it serialized with some value, so taking it over could change behaviour silently.

The hard part is deciding where "last" is. The class has fifteen marker fields, MenuPosOne through MenuPosFifteen. A strip with eight characters would probably leave MenuPosNine onward unassigned. Jumping to MenuPosFifteen unconditionally would then hit a null Transform and throw. So the target is the highest-numbered marker that is actually assigned. I add a small helper, SlotMarkers, that returns the fifteen fields as an array in slot order, index 0 being slot 1. A second helper, LastSlotNumber, scans that array from the end and returns the 1-based number of the first non-null entry, or 0 when none is set. The null comparison on Transform goes through Unity's overloaded operator, so a marker whose object was destroyed also counts as missing. That is the right reading here.

I considered rewriting Start's fifteen-branch if chain to index into the same array, since the array duplicates that ordering. I decided against it. Today an out-of-range CharInt leaves ThePos null, and the read of ThePos.position then fails. An array lookup would fail differently, or need a new guard. The task asks for no change in startup behaviour, so Start stays as it is. The array lives only in the new helpers.

In OnMouseDown the wrap goes into an else-if on WrapToLast, attached to the existing bounds test. That means it fires exactly when the current code does nothing: when UI_mover's x is at or right of MenuPosOne.x minus 9.6. The half-slot tolerance keeps the meaning it has now. A strip that has drifted slightly because of float error in repeated 19.2 steps still counts as being at the first slot, so it wraps instead of stepping once more.

When wrapping, I set UI_mover's whole position to the chosen marker's position rather than adding an offset. Start places the strip the same way, by copying ThePos.position. This means any y or z difference between markers is honoured. The jump also cannot accumulate the float drift that a long chain of 19.2 additions would.

characterNumber gets the last slot's number. This matches how the stepping branch treats that field: it changes only the field and never writes back to PlayerPrefs. The comment at the top of OnMouseDown already says the stored selection stays untouched by paging. The wrap keeps that promise, so saved data and the CharInt key are not affected.

There is one degenerate case. If only MenuPosOne is assigned, or somehow none is, LastSlotNumber returns 1 or 0. Jumping to slot 1 while already there would be pointless, and index -1 would throw. So the wrap only happens when the last slot number is greater than 1. In that case the press does nothing, exactly as today.

Here is a worked example, with MenuPosOne at x 0 and markers One through Eight assigned. With the strip at 0, the test is 0 < -9.6, which is false. Under the present code the press does nothing. Under the new code with WrapToLast on, LastSlotNumber returns 8, characterNumber becomes 8, and UI_mover moves to MenuPosEight's position. From a strip at -38.4, both versions step to -19.2 and set characterNumber to CharInt minus one. The wrap branch is never reached there. With WrapToLast off, the strip at 0 still stays at 0.

After a wrap, pressing the other arrow presumably finds the strip at its far end. How that button treats its own boundary still has to be checked, but nothing here changes its behaviour. Wrapping back the other way would be a separate, symmetric option on that button.

Comments have to follow the behaviour. The header says each press shifts the strip right until it lies within half a slot of the first marker. I extend it to mention the optional jump to the last assigned marker. The comment before the bounds test says the strip stops at the first slot. The worked-example comment ends with the strip stopping at 0. Both become "stops, unless WrapToLast is on". The new field and helpers get short comments in the file's style, with tabs and braces on the same line as their headers.

A test should pin down four things. With the flag off, a click at the first slot leaves the position unchanged. With the flag on and markers One to Eight set, a click at the first slot lands exactly on MenuPosEight. With only MenuPosOne set, a click with the flag on does nothing. Finally, CharInt in PlayerPrefs is the same before and after a wrapping click.

@@ -1,7 +1,8 @@
 /*
  * Left-arrow control for a horizontal strip of character slots. In Start it moves UI_mover to the
  * marker for the saved "CharInt" (1 by default). Each press then shifts the strip 19.2 units right
- * until it lies within half a slot of the first marker. CharacterNext_btn moves the strip the
+ * until it lies within half a slot of the first marker. With WrapToLast on, a press at the first
+ * slot instead jumps the strip to the last assigned marker. CharacterNext_btn moves the strip the
  * other way by the same step.
  */
 using UnityEngine;
@@ -55,6 +56,10 @@
 	
 	public bool Previous;
 	
+	// When true, pressing at the first slot jumps the strip to the last assigned marker
+	// instead of doing nothing. Off by default, so the strip stops at the first slot as before.
+	public bool WrapToLast;
+	
 
 	// Use this for initialization
 	void Start () {
@@ -101,6 +106,28 @@
 		UI_mover.transform.position = ThePos.position;
 		}
 	
+	// The markers in slot order; index 0 is slot 1.
+	Transform[] SlotMarkers() {
+		return new Transform[] {
+			MenuPosOne, MenuPosTwo, MenuPosThree, MenuPosFour, MenuPosFive,
+			MenuPosSix, MenuPosSeven, MenuPosEight, MenuPosNine, MenuPosTen,
+			MenuPosEleven, MenuPosTwelve, MenuPosThirteen, MenuPosFourteen, MenuPosFifteen
+		};
+	}
+	
+	// Slot number (1 to 15) of the last marker that is assigned, or 0 if none is.
+	// Strips with fewer than fifteen characters leave the trailing markers empty, so the
+	// last slot is the highest one that is set rather than always MenuPosFifteen.
+	int LastSlotNumber() {
+		Transform[] markers = SlotMarkers();
+		for (int i = markers.Length - 1; i >= 0; i--) {
+			if (markers[i] != null) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+	
 	void OnMouseEnter() {
 		transform.localScale = transform.localScale + new Vector3(0.1f, 0.1f, 0.1f);			
 	}
@@ -121,13 +148,22 @@
 		// only and is never written back, so paging moves the strip but leaves the stored
 		// selection unchanged.
 		characterNumber = PlayerPrefs.GetInt("CharInt");
-		// Stops at the first slot; within half a slot counts as there, so float drift in the steps
-		// cannot carry the strip past it.
+		// Stops at the first slot unless WrapToLast is on; within half a slot counts as there, so
+		// float drift in the steps cannot carry the strip past it.
 		if (UI_mover.transform.position.x < MenuPosOne.position.x - 19.2f / 2) {
 			characterNumber = characterNumber - 1;
 			// Worked example: with MenuPosOne at x 0, a strip at -38.4 moves to -19.2 and then to
-			// 0. At 0 the test (x < -9.6) fails, so the strip stops.
+			// 0. At 0 the test (x < -9.6) fails, so the strip stops, or, with WrapToLast on,
+			// jumps to the last assigned marker.
 			UI_mover.transform.position = UI_mover.transform.position + new Vector3(19.2f,0,0);
+		} else if (WrapToLast) {
+			// At the first slot with wrapping on, jump to the last assigned marker. Only the field
+			// changes, as with the step above; the stored CharInt stays as it is.
+			int lastSlot = LastSlotNumber();
+			if (lastSlot > 1) {
+				characterNumber = lastSlot;
+				UI_mover.transform.position = SlotMarkers()[lastSlot - 1].position;
+			}
 		}
 }
 }
